A compose material card can be given new data after it has already been filled, but parts of the previous material can stay on it. A missing material whose acquisition method has no button of its own, such as Vip, keeps the button of whatever the card showed before. A card with no owned hero or equipment behind it keeps the old level text, and an equipment card also keeps the old gem icons. Each fill should show only what belongs to the current material: no button, level or gems where there are none. Otherwise players are misled about what they own and how to get the rest.

The card is filled by writing into scene objects that outlive the data. A label, a sprite or an active flag keeps its last value until something writes it again, so a fill is only correct if every path through it writes every element that another path may have written. Three kinds of element break that rule here: the acquisition buttons, the level label and the gem icons. They share one cause, which is why I treat them as one fix.

The buttons are the clearest case. CheckBtnLabel compares data.gettype with Gift, Shop, Lottery and CarbonGift, and each match sets all four of btn0 to btn3. There is no final else, so any other method, Vip among them, changes nothing. The comment above the method even says that the buttons stay as they were. On a card filled once, that means whatever the layout starts with; on a card filled again, it means the previous material's button.

A concrete sequence shows it. A missing material with gettype Shop arrives first, so btn2 is active and the other three are off. The same card then receives a missing material with gettype Vip. Under the present lines no branch matches and btn2 stays active, so the card offers a shop purchase for something that the shop does not provide. Under the new lines no index is chosen, _index stays at -1, and the loop turns all four buttons off. If the second material is a Gift instead, _index is 1 and only btn1 is on, which is what happens today.

The level label has the same gap. For a hero, the text is written only when data.herodata is not null; the other branch computes the power from the config's attack and hp and leaves the label alone. Suppose a view shows a hero of level 12, so the label reads 等级12, and is then filled with a record that has no herodata. The power changes to the config-based number while the label still says 等级12. With the new lines that branch empties the label as well, so the level no longer contradicts the power beside it.

Gem icons go wrong in the equipment branch. The loop over three slots does its job when an equipment object exists: with two gems, slots 0 and 1 are shown and slot 2 is hidden. Without an equipment object the loop never runs, as its comment admits. If the two-gem item is followed by a record without an object, in the same view, both icons stay lit. The new else branch hides all three pics and empties the level label too, so nothing of the earlier item remains.

These leftovers need a card that is filled more than once. UICompose keeps its cards in dictionaries keyed by int, one for heroes and one for equipment, which suggests that they are held and refreshed, though how often a refresh changes the material still has to be checked. I do not think the fix should wait on that. The code already accepts records without an owned object, so it should give a defined picture for them whatever the card showed before.

For the buttons I could add a fifth branch that sets the four flags to false. That would close the hole, but it would also add a fifth copy of a block whose repetition is what made the missing case easy to overlook. Choosing an index first and then running one loop over the four buttons means that every button is written on every call, and an unknown method falls out as "none" without special handling. I keep the if chain rather than a switch, because a switch needs constant labels and I would have to confirm that the StuffGetType members are constants.

Hiding every button for Vip is a deliberate choice. Another option is to pick one of the existing buttons as a default, but nothing in these lines says which one would be right, and a wrong button is exactly the fault being fixed. A dedicated Vip button would need a new object in the layout, which is a separate decision. Showing none says nothing false.

For the level I considered writing a base level, to match the power that falls back to config values. The config lines used here supply attack and hp, not a level, so any number would be invented. An empty label is the honest result for a material that has no owned object behind it.

Another approach is to wipe the whole card at the start of each fill and then write the new content. It sounds more thorough, but it would touch elements that every path already sets and would need its own list of children to keep in step. Clearing in the branch that lacks the data puts the two outcomes side by side, so a reader can see that both the owned and the unowned case are covered.

The clearing code needs some care because it runs on a path that never uses these children today. The view for missing materials may well have no level label, no demo node or no pics inside it, and an unguarded lookup would turn a cosmetic fault into an exception. So ClearLevelLabel does nothing when there is no level child, and HideGemSlots returns when the gem parent is absent and skips any slot without a pic. The owned paths keep their direct lookups, since they depend on those children already.

There is one consequence to check in the layouts. If the view for missing materials carries a fixed caption in its level label, that caption is now blanked whenever there is no hero or equipment object. I think that is right, since a level on something not owned has no meaning, but it deserves a look on both card types. In the same way, a gem icon that the layout leaves on by default now goes dark for a record without equipment.

The material in the normal cases looks as it does now. A hero or equipment object still goes through the same branch, the gem loop itself is unchanged, and the four known methods still map to the same buttons: Lottery to btn0, Gift to btn1, Shop to btn2 and CarbonGift to btn3. The comments that describe elements being left untouched become false, so they have to state the new behaviour.

A test should fill one card twice and look at the second result, because a single fill can hide the fault. The useful pairs are Shop followed by Vip, expecting four inactive buttons; an owned hero followed by a record without herodata in the same view, expecting an empty level; and a two-gem equipment followed by a record without equitdata, expecting three hidden pics. It should also fill a view that lacks the level and demo children and expect no exception, and fill in the reverse order to confirm that the level and the icons come back. A last check should run the four known methods in turn and find exactly one active button each time.

@@ -73,7 +73,8 @@
 			int _power;
 	
 			// Without an owned hero, power comes from the config's base attack and hp instead of
-			// the hero's computed stats.
+			// the hero's computed stats, and the level label is emptied because there is no level
+			// to show.
 			if(data.herodata !=null)
 			{
 			mCcTransform.FindChild("level").GetComponent<UILabel>().text = "等级"+ data.herodata.level;
@@ -84,6 +85,8 @@
 			}else
 			{
 				_power = LHelp.GetHeroPower(_data.attack,_data.hp);
+				// The label may still hold the level of the hero shown before.
+				ClearLevelLabel(mCcTransform);
 			}
 		
 
@@ -135,7 +138,7 @@
 			var itemObjs =ServiceManager.ServiceScene.GetMainRole().GetDiamonodsByEquipmentId(data.equitdata.id);
 			
 			// Three gem slots: with two gems, slots 0 and 1 show their gem sprites and slot 2 is
-			// hidden. The slots are left untouched when there is no equipment object.
+			// hidden. Without an equipment object the else branch below hides all three.
 			for (int i = 0 ;i<3;i++)
 			{
 				if(i < itemObjs.Count)
@@ -150,6 +153,12 @@
 				}
 			}
 			}
+			else
+			{
+				// The view may still hold the level and gems of the equipment shown before.
+				ClearLevelLabel(mCcTransform);
+				HideGemSlots(gemTrans);
+			}
 		
 			mCcTransform.FindChild("pic").GetComponent<AsynTexture>().ClearData();
 			mCcTransform.FindChild("pic").GetComponent<AsynTexture>().SetData(_data.cardmode,Vector3.one);
@@ -176,40 +185,35 @@
 
 	}
 	/// <summary>
-	/// Shows exactly one of btn0 to btn3 according to the acquisition method: Lottery shows btn0,
-	/// Gift btn1, Shop btn2 and CarbonGift btn3. Any other gettype, such as Vip, leaves the buttons
-	/// as they were.
+	/// Shows at most one of btn0 to btn3 according to the acquisition method: Lottery shows btn0,
+	/// Gift btn1, Shop btn2 and CarbonGift btn3. Any other gettype, such as Vip, has no button of
+	/// its own and hides all four.
 	/// </summary>
 	void CheckBtnLabel()
 	{
 		int _type = data.gettype;
-		if(_type == StuffGetType.Gift)
-		{
-			mBtns.FindChild("btn0").gameObject.SetActive(false);
-			mBtns.FindChild("btn1").gameObject.SetActive(true);
-			mBtns.FindChild("btn2").gameObject.SetActive(false);
-			mBtns.FindChild("btn3").gameObject.SetActive(false);
+		// -1 matches no button, so an unlisted method never keeps the button of earlier data.
+		int _index = -1;
+		if(_type == StuffGetType.Lottery)
+		{
+			_index = 0;
+		}
+		else if(_type == StuffGetType.Gift)
+		{
+			_index = 1;
 		}
 		else if(_type == StuffGetType.Shop)
 		{
-			mBtns.FindChild("btn0").gameObject.SetActive(false);
-			mBtns.FindChild("btn1").gameObject.SetActive(false);
-			mBtns.FindChild("btn2").gameObject.SetActive(true);
-			mBtns.FindChild("btn3").gameObject.SetActive(false);
-		}
-		else if(_type == StuffGetType.Lottery)
-		{
-			mBtns.FindChild("btn0").gameObject.SetActive(true);
-			mBtns.FindChild("btn1").gameObject.SetActive(false);
-			mBtns.FindChild("btn2").gameObject.SetActive(false);
-			mBtns.FindChild("btn3").gameObject.SetActive(false);
+			_index = 2;
 		}
 		else if(_type == StuffGetType.CarbonGift)
 		{
-			mBtns.FindChild("btn0").gameObject.SetActive(false);
-			mBtns.FindChild("btn1").gameObject.SetActive(false);
-			mBtns.FindChild("btn2").gameObject.SetActive(false);
-			mBtns.FindChild("btn3").gameObject.SetActive(true);
+			_index = 3;
+		}
+
+		for(int i = 0;i<4;i++)
+		{
+			mBtns.FindChild("btn" + i).gameObject.SetActive(i == _index);
 		}
 
 	}
@@ -220,6 +224,38 @@
 		RisEventListener();
 	}
 	
+	/// <summary>
+	/// Empties the level label of the given view. A view without a level label is left alone.
+	/// </summary>
+	void ClearLevelLabel(Transform view)
+	{
+		Transform levelTrans = view.FindChild("level");
+		if(levelTrans != null)
+		{
+			levelTrans.GetComponent<UILabel>().text = "";
+		}
+	}
+
+	/// <summary>
+	/// Hides the gem sprites of all three slots. gemTrans may be null and slots may be absent,
+	/// because a view for missing equipment need not contain them.
+	/// </summary>
+	void HideGemSlots(Transform gemTrans)
+	{
+		if(gemTrans == null)
+		{
+			return;
+		}
+		for(int i = 0;i<3;i++)
+		{
+			Transform picTrans = gemTrans.FindChild(i +"/pic");
+			if(picTrans != null)
+			{
+				picTrans.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private void RisEventListener()
 	{
 		UIEventListener.Get(mActiveItem).onClick = ShowStuffInfo;
